The Form1 tests leave their work behind. Every drop test makes a folder under the temp directory and fills it with generated videos, subtitles and sometimes a copy of smi2srt2.exe, and nothing ever deletes it, so each run leaves more clutter on the machine. The Form1 instances the tests create are never disposed either. Each test should clean up after itself whether it passes or fails. A folder that cannot be removed, because a stuck handler still holds a file, must not hide the real failure.

Today NewFolder builds a path from Path.GetTempPath() and Path.GetRandomFileName(), creates it and returns it. Nothing remembers the path and nothing removes it. DroppedMp4GetsItsSubtitleAsKoreanTrackAndOtherFilesAreSkipped leaves a folder with a.mp4, b.mp4, a.smi, c.txt and whatever the drop handler wrote, such as a.srt. ConverterAlreadyInTheFolderRunsAndStays leaves a.smi, a copy of smi2srt2.exe and probably a.srt. Two folders are left per run, and one of them holds two small video files. On a build machine that runs the suite many times, this adds up and never goes away.

The forms are the second part of the same problem. WindowShowsTheNoteFromItsResource news up a Form1 and lets it go. Drop does the same each time it is called: it builds a Form1 only to reach its "plnDrop" panel. Form1 is a component and should be disposed when the test is done with it, like the folders.

Deleting inside each test body is the wrong fix. The asserts throw on failure, so a delete at the end of a test never runs in exactly the case where the folder is most useful to clean up. A try/finally in every drop test would repeat the same code twice. The natural place is the test class itself. xUnit creates a new instance of the class for every test and, if the class implements IDisposable, calls Dispose after the test whether it passed or failed. So the class becomes IDisposable and holds a list of the folders made during the current test. NewFolder stops being static so it can add to that list, and Dispose walks the list and deletes each folder recursively. The two tests that call NewFolder are instance methods already, so the call sites read the same.

Directory.Delete with recursive set to true has one trap that applies directly here. ConverterAlreadyInTheFolderRunsAndStays copies smi2srt2.exe out of Application.StartupPath with File.Copy, and File.Copy carries the source's attributes over. If the converter in the output folder is read-only, as files that come from a package or source control sometimes are, the copy is read-only too, and Directory.Delete refuses to remove it. So before deleting, Dispose sets every file under the folder back to FileAttributes.Normal. That is cheap, and it keeps the cleanup from depending on how the build laid out its output.

The harder question is what Dispose does when a delete fails anyway. The realistic case is Drop's 60-second wait giving up. Task.Run keeps the handler running on its worker thread, and any converter or mp4box process it started may still hold a file in the folder. The test has already failed at that point with "the drop handler did not return". If Dispose then threw an IOException, xUnit would report that too, and the cleanup error would sit next to the real cause and compete with it for attention. So Dispose catches IOException and UnauthorizedAccessException, leaves that folder in place and moves on to the next. A folder left behind in a failure that needs investigating anyway is acceptable; one that stays on every run is not. It also skips paths that no longer exist, so nothing breaks if a test or tool removed its own folder.

For the forms, a using block is enough, because each form lives inside a single method. In WindowShowsTheNoteFromItsResource the asserts move inside the block. In Drop, the panel is taken from the form inside the block, and the DataObject, the DragEventArgs, the reflected OnDragDrop call and the wait all stay inside it, so the form is disposed only once the handler has returned or the wait has given up. Drop can stay static because it does not touch the folder list.

There is one case to think about. When the wait times out, the using block disposes the form while the handler may still be running on the worker task. The handler might then meet a disposed control. That happens only after the test has already failed, and the exception lands in a task nobody observes, so it changes nothing that is reported. Keeping the form alive for an unknown time after a failure would be worse.

None of the checks change. Every Assert in the three tests stays as it is, with the same values and the same order, and Run, SubtitleLanguages and the Smi text are untouched. Only the lifetime of the folders and forms changes. Deleting in Dispose happens after the last assert of each test has read the folder, so reads of a.srt, the ffprobe calls on a.mp4 and b.mp4, and the File.Exists checks for b.srt and smi2srt2.exe all still see the folder exactly as the handler left it.

As an example, take ConverterAlreadyInTheFolderRunsAndStays. Under the present lines, it ends with a folder such as a random name under temp holding a.smi, smi2srt2.exe and a.srt, and that folder stays forever. Under the new lines, NewFolder records the path. The test copies the converter, drops a.smi and asserts both files exist. Then Dispose clears the attributes on all three files and deletes the folder. Nothing is left under temp. In the mp4 test, if mp4box hung and Drop's wait failed, the present code leaves the folder, and the new code tries to delete it. If a file is still locked, the delete fails quietly, the folder stays, and the only reported failure is the timeout.

The header comment describes how the tests work, so it gains a sentence saying that each test gets its own instance and that Dispose removes the folders NewFolder made and every Form1 is disposed. A short comment on the folder list and one on Dispose explain the attribute reset and why failures are swallowed, since an empty catch looks like a mistake without it. The comment above Drop gets a line about when its form is disposed. The new List<string> field needs System.Collections.Generic among the usings, and IDisposable comes from System, which is already imported.

I cannot pin the cleanup down with a test of its own inside this class, because Dispose runs after each test's body. The existing tests exercise it on every run: each call to NewFolder is paired with a deletion, and the read-only reset is reached by the converter test whenever the copied file carries that attribute.

Nothing outside the class calls NewFolder, Drop or the tests, so making NewFolder an instance method and adding IDisposable affects nothing else in the program.

@@ -2,9 +2,12 @@
  * Checks Form1's window and its file drop. Each drop test fills a fresh temp folder, raises the
  * drop panel's DragDrop on a worker task through Drop, then reads the folder back: an .srt beside
  * the .smi, a kor subtitle track in the matching .mp4 only, and whether smi2srt2.exe is left.
- * External tools run through Run, which fails the test on a nonzero exit.
+ * External tools run through Run, which fails the test on a nonzero exit. xUnit makes a new
+ * instance for each test and disposes it afterwards; Dispose deletes the folders that NewFolder
+ * made, and every Form1 is disposed once the test is done with it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -14,7 +17,7 @@
 
 namespace SMI2ClosedCaption.Tests
 {
-    public class Form1Tests
+    public class Form1Tests : IDisposable
     {
         /// <summary>
         /// Two cues, each cleared by an &amp;nbsp; sync; Start=0 to Start=800 is expected to come
@@ -23,15 +26,19 @@
         const string Smi = "<SAMI>\n<BODY>\n<SYNC Start=0><P Class=KRCC>안녕하세요\n<SYNC Start=800><P Class=KRCC>&nbsp;\n"
             + "<SYNC Start=1000><P Class=KRCC>두 번째 자막\n<SYNC Start=1800><P Class=KRCC>&nbsp;\n</BODY>\n</SAMI>\n";
 
+        // Folders made by NewFolder during this test, deleted again by Dispose.
+        readonly List<string> folders = new List<string>();
+
         [Fact]
         public void WindowShowsTheNoteFromItsResource()
         {
-            Form1 form = new Form1();
-
-            Assert.NotNull(form.Controls["plnDrop"]);
-            Assert.Contains("1. SMI", form.Controls["textBox1"].Text);
-            Assert.Contains("smi2srt2.exe", form.Controls["textBox2"].Text);
-            Assert.Contains("mp4box.exe", form.Controls["textBox2"].Text);
+            using (Form1 form = new Form1())
+            {
+                Assert.NotNull(form.Controls["plnDrop"]);
+                Assert.Contains("1. SMI", form.Controls["textBox1"].Text);
+                Assert.Contains("smi2srt2.exe", form.Controls["textBox2"].Text);
+                Assert.Contains("mp4box.exe", form.Controls["textBox2"].Text);
+            }
         }
 
         [Fact]
@@ -73,24 +80,60 @@
             Assert.True(File.Exists(Path.Combine(dir, "smi2srt2.exe")));
         }
 
-        static string NewFolder()
+        string NewFolder()
         {
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
+            folders.Add(dir);
             return dir;
         }
 
-        // Raises plnDrop's DragDrop event, which the designer joins to Form1's handler.
+        // Removes every folder this test made, with the videos, subtitles and converter copies in
+        // it. File.Copy keeps a read-only attribute, which Directory.Delete refuses, so attributes
+        // are cleared first. A folder still held by a handler that timed out is left behind rather
+        // than hiding the failure that caused it.
+        public void Dispose()
+        {
+            foreach (string dir in folders)
+            {
+                if (!Directory.Exists(dir))
+                {
+                    continue;
+                }
+                try
+                {
+                    foreach (string file in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+                    {
+                        File.SetAttributes(file, FileAttributes.Normal);
+                    }
+                    Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                    // Still in use; left for the system's temp cleanup.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Still in use; left for the system's temp cleanup.
+                }
+            }
+        }
+
+        // Raises plnDrop's DragDrop event, which the designer joins to Form1's handler. The form is
+        // disposed once the handler returns, or once the wait gives up on it.
         static void Drop(string dir, params string[] names)
         {
-            Control panel = new Form1().Controls["plnDrop"];
-            DataObject data = new DataObject(DataFormats.FileDrop, Array.ConvertAll(names, name => Path.Combine(dir, name)));
-            DragEventArgs args = new DragEventArgs(data, 0, 0, 0, DragDropEffects.All, DragDropEffects.All);
-            MethodInfo onDragDrop = typeof(Control).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance);
-            // The worker task lets a handler that never returns fail the test after 60 seconds
-            // instead of hanging it.
-            Task drop = Task.Run(() => onDragDrop.Invoke(panel, new object[] { args }));
-            Assert.True(drop.Wait(TimeSpan.FromSeconds(60)), "the drop handler did not return");
+            using (Form1 form = new Form1())
+            {
+                Control panel = form.Controls["plnDrop"];
+                DataObject data = new DataObject(DataFormats.FileDrop, Array.ConvertAll(names, name => Path.Combine(dir, name)));
+                DragEventArgs args = new DragEventArgs(data, 0, 0, 0, DragDropEffects.All, DragDropEffects.All);
+                MethodInfo onDragDrop = typeof(Control).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance);
+                // The worker task lets a handler that never returns fail the test after 60 seconds
+                // instead of hanging it.
+                Task drop = Task.Run(() => onDragDrop.Invoke(panel, new object[] { args }));
+                Assert.True(drop.Wait(TimeSpan.FromSeconds(60)), "the drop handler did not return");
+            }
         }
 
         static string SubtitleLanguages(string mp4)
